Reading a multi-phase argument buffer back can leave an object that contradicts itself. If the buffer breaks off or holds a bad length, the action and site count are kept as read while the links and xids cover fewer sites, so anything that walks the sites runs past the end. A buffer for no sites, just the action and a zero count, also prints an EOFException although nothing is wrong with it. A failed read should still print its exception but give action 0, zero sites and empty vectors; an empty buffer should read quietly. The written bytes must not change.

The constructor that takes a byte array fills the object while it parses. It stores action and nsites straight from the first two ints, then appends to the xids and dbLinks vectors site by site. An IOException anywhere on the way is printed and swallowed, and whatever has been stored by then stays. The comment in the catch block admits as much: nsites keeps the value read and can exceed what the vectors hold.

That matters because nsites is the count that drives the loop in toByteArrayOS. An object that claims two sites but holds one link is not merely incomplete, it is unusable: the loop asks for a site that is not there and probably fails with an index error, far from the buffer that caused it. A caller that trusts the count together with the vectors has the same trouble.

A concrete buffer shows it. Take action 2, two sites, the shared Integer 7, a first array of two bytes, second arrays of one byte each, and the links "a" and "b". The two leading ints take 8 bytes, the Integer, length and first array take 10, and each site takes 4 + 1 + 2 + 1, so 8. The whole form is 34 bytes, with site 0 ending at byte 26.

Cut that buffer to 26 bytes and the present lines give action 2 and nsites 2, three entries in xids and one link. Cut it to 31 bytes and it is odder still: the second array of site 1 is complete, so its three xid entries are added before readUTF fails, which leaves six xid entries and one link. So even the two vectors need not agree with each other. With the new lines both cuts give action 0, nsites 0 and two empty vectors, and the EOFException is printed as before.

The second problem sits in the same lines. The writer emits the Integer and the first array inside the branch for site 0, so when nsites is 0 it writes two ints and stops. The reader asks for the Integer and the array length unconditionally, before its loop. Eight zero bytes, which are what an object with action 0 and no sites serializes to, therefore make the third readInt throw, and a stack trace appears for a buffer that is perfectly well formed. The resulting object happens to be right; the noise is not.

I fix that by giving the reader the same shape as the writer: the shared Integer and first array are read inside the loop when i is 0. A zero count then never reaches them. I prefer this to a separate early return for a zero count, because the two loops can be compared side by side, and the rule that site 0 carries the shared part is expressed the same way in both directions.

For the half-filled object I read everything into locals and assign the four fields only after the loop finishes. The alternative the code suggests is to leave the parsing as it is and reset the fields in the catch block. That works too, but it depends on the reset list staying complete, and it means the object passes through states nobody wants. With locals, failure simply leaves what was there before the try block: zero counts and two fresh empty vectors.

Another option is to keep the sites that were read completely and lower nsites to match. I reject it. These are the arguments of one action spread over several sites, and quietly carrying on with some of them is worse than having none. Nor do I let the exception escape the constructor, since it swallows an IOException today and callers probably rely on construction succeeding.

Dropping the action along with the sites is a visible difference, because getAction probably reports the value read from a truncated buffer today. I think it is the right side to land on: an action without the sites it applies to says nothing useful. An intact buffer with a non-zero action and a zero count is another matter. It reads to the end, so it keeps its action.

The length-prefixed array appears twice in the writer and twice in the reader, with the same bounds check copied in the reader. Since I am rewriting the reader around these blocks anyway, I put the format into one writing helper and one reading helper. The reading helper keeps the present check exactly: a negative length, or one greater than the bytes left, throws EOFException with the text "invalid length". It asks the DataInputStream for available, which passes the question on to the byte array stream underneath, so the number is the same.

The bytes written must stay as they are, since the other end of this format is probably a server. The writing helper emits the length and then the array, just as the inline lines do, and the Integer still goes first for site 0. For the example above the output is the same 34 bytes. A null array still fails on its Length, because the helper reads that first.

On the reading side, intact buffers keep their results as well. Each site still gets its own valueOf call on the shared int, the same first array object, its own second array and its link, in that order. A negative count still runs no iterations and is still stored as read. It no longer goes looking for an Integer behind it, so such a buffer prints nothing either.

I leave one related thing alone. If writeUTF rejects a link while writing, the catch block prints the exception and the partly written stream is still returned. Changing what is returned there would change bytes that may be on their way somewhere, which is a separate decision. What does improve is the other side: if this class reads such a partial buffer, it now reports no sites instead of a fragment.

Tests should pin four things. Eight zero bytes give no sites and print nothing. The 34-byte example reads back with both sites and serializes to the same bytes again. Every shorter prefix of it gives action 0, nsites 0 and two empty, non-null vectors, with the cuts at 26 and 31 bytes named explicitly because they fail in different places. Finally, a second array length of -1 in site 1 gives the same empty result, which covers the length check apart from plain truncation. The comments on the format and on the catch block also have to state the new outcome, since the present one describes the mismatch as expected.

@@ -3,7 +3,8 @@
  * binary form. dbLinks has one string per site. xids has three entries per site, at positions 3i,
  * 3i+1 and 3i+2: an Integer and two byte arrays. Serialization writes the Integer and the first
  * array only once, from site 0, so a buffer read back gives every site that same Integer value and
- * the same first array object.
+ * the same first array object. A buffer that breaks off early or holds a bad length is read as
+ * action 0 with no sites, never as a part of the sites.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -38,7 +39,8 @@
 			{
 				// The layout is action and nsites, then the Integer and the length-prefixed first
 				// array for site 0 only. After that, each site gets its length-prefixed second
-				// array and its link, written by writeUTF.
+				// array and its link, written by writeUTF. With no sites the layout ends after
+				// nsites.
 				dataOutputStream.writeInt(this.@action);
 				dataOutputStream.writeInt(this.@nsites);
 				for (int i = 0; i < this.@nsites; i++)
@@ -53,11 +55,9 @@
 					if (i == 0)
 					{
 						dataOutputStream.writeInt(intValue);
-						dataOutputStream.writeInt(array.Length);
-						dataOutputStream.write(array, 0, array.Length);
+						writeBlock(dataOutputStream, array);
 					}
-					dataOutputStream.writeInt(array2.Length);
-					dataOutputStream.write(array2, 0, array2.Length);
+					writeBlock(dataOutputStream, array2);
 					dataOutputStream.writeUTF(text);
 				}
 			}
@@ -70,6 +70,14 @@
 				ex2.printStackTrace();
 			}
 			return byteArrayOutputStream;
+		}
+
+		// Writes an array as its length followed by its bytes. readBlock is the counterpart.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void writeBlock(global::java.io.DataOutputStream dataOutputStream, byte[] array)
+		{
+			dataOutputStream.writeInt(array.Length);
+			dataOutputStream.write(array, 0, array.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,44 +143,44 @@
 			this.@xids = null;
 			var byteArrayInputStream = new global::java.io.ByteArrayInputStream(buf);
 			var dataInputStream = new global::java.io.DataInputStream(byteArrayInputStream);
+			// Until the whole buffer has been read, the object stands for action 0 with no sites.
 			this.@xids = new global::java.util.Vector();
 			this.@dbLinks = new global::java.util.Vector();
 			try
 			{
-				this.@action = dataInputStream.readInt();
-				this.@nsites = dataInputStream.readInt();
-				var num = dataInputStream.readInt();
-				var num2 = dataInputStream.readInt();
-				// The length is checked against the bytes left before allocating. Once the check
-				// passes, this read fills the whole array.
-				if (num2 < 0 || num2 > byteArrayInputStream.available())
+				var readAction = dataInputStream.readInt();
+				var readNsites = dataInputStream.readInt();
+				var readXids = new global::java.util.Vector();
+				var readDbLinks = new global::java.util.Vector();
+				int intValue = 0;
+				byte[] array = null;
+				for (int i = 0; i < readNsites; i++)
 				{
-					throw new global::java.io.EOFException("invalid length");
+					// As in toByteArrayOS, only site 0 carries the Integer and the first array.
+					// Every later site shares them.
+					if (i == 0)
+					{
+						intValue = dataInputStream.readInt();
+						array = readBlock(dataInputStream);
+					}
+					var array2 = readBlock(dataInputStream);
+					var text = dataInputStream.readUTF();
+					readXids.addElement(global::java.lang.Integer.valueOf(intValue));
+					readXids.addElement(array);
+					readXids.addElement(array2);
+					readDbLinks.addElement(text);
 				}
-				var array = new byte[num2];
-				dataInputStream.read(array, 0, num2);
-				for (int i = 0; i < this.@nsites; i++)
-				{
-					var num3 = dataInputStream.readInt();
-					if (num3 < 0 || num3 > byteArrayInputStream.available())
-					{
-						throw new global::java.io.EOFException("invalid length");
-					}
-					var array2 = new byte[num3];
-					dataInputStream.read(array2, 0, num3);
-					this.@xids.addElement(global::java.lang.Integer.valueOf(num));
-					this.@xids.addElement(array);
-					this.@xids.addElement(array2);
-					var @string = 
-		          dataInputStream.readUTF();
-					this.@dbLinks.addElement(@string);
-				}
+				// Nothing below can fail, so the four fields always agree with each other.
+				this.@action = readAction;
+				this.@nsites = readNsites;
+				this.@xids = readXids;
+				this.@dbLinks = readDbLinks;
 			}
 			catch (global::System.Exception obj) when (obj is global::java.io.IOException)
 			{
                 // EOFException from a short buffer or a failed length check is printed and
-                // swallowed. The vectors then hold only the sites completed, while nsites keeps
-                // the value read, so it can exceed them.
+                // swallowed. The sites read so far are dropped, which leaves action and nsites
+                // at 0 and both vectors empty.
                 var ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.io.IOException>(obj, ByteCodeHelper.MapFlags.NoRemapping);
                 var ex2 = ex;
 				ex2.printStackTrace();
@@ -183,6 +191,22 @@
 		public virtual byte[] toByteArray()
 		{
 			return this.toByteArrayOS().toByteArray();
+		}
+
+		// Reads an array written by writeBlock.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] readBlock(global::java.io.DataInputStream dataInputStream)
+		{
+			var num = dataInputStream.readInt();
+			// The length is checked against the bytes left before allocating. Once the check
+			// passes, this read fills the whole array.
+			if (num < 0 || num > dataInputStream.available())
+			{
+				throw new global::java.io.EOFException("invalid length");
+			}
+			var array = new byte[num];
+			dataInputStream.read(array, 0, num);
+			return array;
 		}
 
 		public virtual int getAction()
